The cached SWIS property providers can outlive the schema they were built for. The schema load time is remembered once for the whole process, while the providers sit in a feature-client cache that depends on the current context. After a schema reload, only the first context to ask gets fresh providers, and the others can keep reporting against old metadata. Filling an empty cache also makes the next check throw valid providers away. Each cache should refresh exactly when its own providers are out of date. A failed schema check must still fall back to whatever is cached.

The provider cache consists of two pieces of state that are supposed to describe the same thing. The dictionary of SwisPropertyProvider instances lives under FeatureClientCacheKey in whatever featureClientCacheProvider.GetCache() returns. The schema load time that the dictionary corresponds to lives in the static field lastCacheTime. The dictionary belongs to one cache, but the time belongs to the process, and nothing in the code ties one to the other.

That would be harmless if there were only ever one cache. However, featureClientCacheProvider is built with a WebFeatureContextProvider, so GetCache() probably returns a different cache for each feature context. I still have to confirm that partitioning in the feature client library. If it holds, a single lastCacheTime cannot say anything reliable about more than one dictionary, because it only records what the most recent check in any context has seen.

Take two contexts, A and B, and let SWIS report 08:00. A calls first: 08:00 differs from DateTime.MinValue, so A's dictionary is created and lastCacheTime becomes 08:00. B calls next: the times match, but B's cache holds nothing, so ClearCache publishes a dictionary for B and sets lastCacheTime back to DateTime.MinValue. When A calls again, 08:00 differs from DateTime.MinValue, and A's perfectly valid dictionary is replaced although the schema has not changed.

The opposite error is worse. Suppose the schema is reloaded and SWIS now reports 09:30, while A and B both hold dictionaries from 08:00 and lastCacheTime is 08:00. A calls, sees the difference, gets an empty dictionary, and lastCacheTime becomes 09:30. When B calls, 09:30 equals lastCacheTime, so the branch is skipped and B keeps providers built against the 08:00 schema. Nothing corrects that until B's entry disappears or some other reset happens to occur just before B's call.

Part of the problem exists even with a single cache. If the entry is missing while lastCacheTime already matches the reported time, the fallback calls ClearCache, and that method resets lastCacheTime. The provider created by this call therefore survives only until the next successful check, which sees a difference and discards the dictionary again. One provider is built for nothing, simply because the fallback has no way to record the time that was read a few lines earlier.

The remedy is to store the time next to the providers it describes. I introduce a small private class, ProviderCacheEntry, with a nullable SchemaLoadTime and the Providers dictionary, and I put that object under the existing key. The question then becomes whether this entry matches the time SWIS reports now, and each cache can answer it from its own content. The static lastCacheTime field has no purpose after that and goes away.

I considered keeping the static field and turning it into a map from context name to time. That would need a second key that has to agree with however the feature client separates its caches, and the map would not notice when an entry is evicted. Putting the schema time into the cache key is another option, but it would leave an old dictionary behind after every reload. A single entry that carries its own time avoids both problems and leaves the key unchanged.

SchemaLoadTime is nullable because there really is a state in which the time is unknown. Today DateTime.MinValue stands for that state, which works only as long as everyone remembers the convention. In GetProvider, a local schemaLoadTime starts as null and is assigned only when the Invoke call returns. If the call throws, the warning is logged as before and null is passed on, which says plainly that there is nothing to compare against.

GetCacheEntry then has three outcomes. A missing entry, or an object of another type, leads to the existing information message and a new entry stamped with the time just read. An existing entry is replaced if the reported time is known and differs from the stored one. Otherwise the entry is returned as it is, and this includes the failed check, so cached providers remain usable while the schema time cannot be read.

With the same inputs, A's first call publishes an entry for 08:00, and B's first call publishes a separate entry for 08:00 in its own cache. A's second call finds 08:00 equal to 08:00 and keeps its provider. Once SWIS reports 09:30, A's entry is replaced, and B's entry, which still says 08:00, is also replaced on B's next call. An entry created after a failed check has a null time, so it is replaced once when a check succeeds, as an unstamped dictionary is today.

ClearCache is internal and returns the dictionary, so I keep both its name and its return type. It publishes an entry without a time, and the next successful check in that cache replaces the entry, which matches the current behaviour. One effect does change: clearing no longer influences the next check made from another context. That influence came only from the shared field, and it reached whichever context happened to call next, so I do not see it as something to preserve.

Concurrent requests need no lock here. An entry's time and its dictionary reference never change after construction, so a reader cannot pair one dictionary with another's time, which is possible today because ClearCache and the assignment to lastCacheTime are separate steps. Two requests may both find an outdated entry and both publish a new one; the later one stays, and the only cost is an extra provider. If a slow request publishes an older time over a newer one, the next check sees the mismatch and replaces it.

The selection of the creator stays inside the try block, and GetOrAdd is still keyed by the LCID of the current UI culture, so the first caller in an entry still decides which creator and repository a provider keeps. CoreIconFactory and CoreLinkFactory call DataSourceFactory.GetProvider(source), and their calls need no adjustment. One small difference appears in the log: the message about the missing value is now also written on the very first call for a cache, where the early ClearCache used to hide it.

Tests should pin down the refresh decision with a fake creator whose proxy returns a chosen schema time, and with systemProxyElevationDisabled set so that this creator is really used. Two calls with the same time should share a provider, including when the first call found an empty cache, and a changed time should produce a new one. A throwing proxy should leave the cached provider in place. The most valuable case switches between two users and checks that a reload refreshes both, and that one user's first call leaves the other's provider alone.

@@ -4,8 +4,9 @@
  * step that, unless systemProxyElevationDisabled is set, can swap in a creator for the local SWIS
  * connection built from BindingConfigurationName. SwisPropertyProvider instances are cached in a
  * ConcurrentDictionary keyed by the current UI culture's LCID and stored in a feature-client
- * cache. That dictionary is replaced whenever the schema load time reported by SWIS differs from
- * the last one seen, and the SwisPropertyProviderCacheDisabled app setting bypasses it.
+ * cache together with the schema load time it belongs to. Both are replaced whenever SWIS reports
+ * a schema load time other than the stored one, and the SwisPropertyProviderCacheDisabled app
+ * setting bypasses the cache.
  */
 using Microsoft.Extensions.Caching.Memory;
 using ValteMex.Orion.Common;
@@ -64,6 +65,11 @@
             return new SwisPropertyProviderWithFilter(dataSource, provider);
 		}
 
+		/// <summary>
+		/// Key of the one <see cref="ProviderCacheEntry"/> kept in a feature-client cache. The cache
+		/// depends on the current feature context, so nothing about its content may be kept in
+		/// static fields of this class.
+		/// </summary>
 		private static string FeatureClientCacheKey = "Orion.Core.Reporting.DataSourceFactory.FeatureClientCacheKey";
 
 		private static ICacheProvider featureClientCacheProvider = new FeatureClientBuilder()
@@ -81,10 +87,25 @@
 		}
 
 		/// <summary>
-		/// Schema load time from the last check; MinValue is the reset value, so any real time
-		/// reported next differs from it and triggers a clear.
-		/// </summary>
-		private static DateTime lastCacheTime = DateTime.MinValue;
+		/// Cached providers, keyed by LCID, together with the schema load time they belong to.
+		/// </summary>
+		private sealed class ProviderCacheEntry
+		{
+			public ProviderCacheEntry(DateTime? schemaLoadTime)
+			{
+				SchemaLoadTime = schemaLoadTime;
+				Providers = new ConcurrentDictionary<int, SwisPropertyProvider>();
+			}
+
+			/// <summary>
+			/// Null if the time was not known when the entry was created; any time reported later
+			/// differs from it and causes the entry to be replaced.
+			/// </summary>
+			public DateTime? SchemaLoadTime { get; }
+
+			public ConcurrentDictionary<int, SwisPropertyProvider> Providers { get; }
+		}
+
 		private static SwisPropertyProvider GetProvider(IInformationServiceProxyCreator proxyCreator)
 	    {
 	        return GetProvider(proxyCreator, GetApplicationTypeRepository());
@@ -103,6 +124,8 @@
 		        return new SwisPropertyProvider(proxyCreator, appsRepo);
 	        }
 
+			// Stays null when the check below fails.
+			DateTime? schemaLoadTime = null;
 			try
 			{
 				// Unless elevation is disabled, the caller's creator is replaced here, both for
@@ -112,17 +135,7 @@
 
 				using (var proxy = proxyCreator.Create())
 				{
-					var dateTime = proxy.Invoke<DateTime>("Metadata.Entity", "GetSchemaLoadTime");
-
-					// Example: lastCacheTime is MinValue and SWIS reports T, so the dictionary is
-					// replaced and T is stored; later calls that report T keep the dictionary
-					// until a different time appears. The assignment must follow ClearCache
-					// because ClearCache resets lastCacheTime to MinValue.
-					if (dateTime != lastCacheTime)
-					{
-						ClearCache();
-						lastCacheTime = dateTime;
-					}
+					schemaLoadTime = proxy.Invoke<DateTime>("Metadata.Entity", "GetSchemaLoadTime");
 				}
 			}
 			catch (Exception e)
@@ -132,19 +145,12 @@
 				log.Warn("Error invoke GetSchemaLoadTime", e);
 			}
 
-			// A missing entry, or one that is not this dictionary type, yields null and starts a
-			// fresh empty dictionary.
-			var cachedDictionary = featureClientCacheProvider.GetCache().Get(FeatureClientCacheKey) as ConcurrentDictionary<int, SwisPropertyProvider>;
-			if (cachedDictionary == null)
-			{
-				log.Info("Value for internal cache was not found in FeatureClient cache. Initializing new empty cache.");
-				cachedDictionary = ClearCache();
-			}
-
-			// There is one provider per UI culture. The first caller for an LCID decides which
-			// creator and repository that provider keeps, and later callers for the same LCID get
-			// it whatever arguments they pass.
-			return cachedDictionary.GetOrAdd(CultureInfo.CurrentUICulture.LCID,
+			var entry = GetCacheEntry(schemaLoadTime);
+
+			// An entry holds one provider per UI culture. The first caller for an LCID decides
+			// which creator and repository that provider keeps, and later callers for the same
+			// LCID get it whatever arguments they pass.
+			return entry.Providers.GetOrAdd(CultureInfo.CurrentUICulture.LCID,
 	            lcid => new SwisPropertyProvider(proxyCreator, appsRepo));
 	    }
 
@@ -288,18 +294,46 @@
         }
 
         /// <summary>
-        /// Publishes a new empty dictionary under the cache key and resets lastCacheTime to
-        /// MinValue, so the next successful schema-time check replaces the dictionary once more and
-        /// records the reported time.
+        /// Returns the entry of the current feature-client cache, replacing it first if it is
+        /// missing or belongs to another schema load time.
+        /// </summary>
+        /// <param name="schemaLoadTime">
+        /// Time reported by SWIS, or null if it is not known; any existing entry is then accepted.
+        /// </param>
+        private static ProviderCacheEntry GetCacheEntry(DateTime? schemaLoadTime)
+        {
+			// A missing value, or one that is not of this type, yields null.
+			var entry = featureClientCacheProvider.GetCache().Get(FeatureClientCacheKey) as ProviderCacheEntry;
+			if (entry == null)
+			{
+				log.Info("Value for internal cache was not found in FeatureClient cache. Initializing new empty cache.");
+				return PublishCacheEntry(schemaLoadTime);
+			}
+
+			if (schemaLoadTime != null && entry.SchemaLoadTime != schemaLoadTime)
+				return PublishCacheEntry(schemaLoadTime);
+
+			return entry;
+        }
+
+        /// <summary>
+        /// Stores a new empty entry for the given schema load time under the cache key.
+        /// </summary>
+        private static ProviderCacheEntry PublishCacheEntry(DateTime? schemaLoadTime)
+        {
+			var entry = new ProviderCacheEntry(schemaLoadTime);
+			featureClientCacheProvider.GetCache().Set(FeatureClientCacheKey, entry);
+			return entry;
+        }
+
+        /// <summary>
+        /// Publishes an empty entry without a schema load time and returns its dictionary. The next
+        /// successful schema-time check on the same cache replaces the entry once more and records
+        /// the reported time.
         /// </summary>
         internal static ConcurrentDictionary<int, SwisPropertyProvider> ClearCache()
         {
-	        var newDictionary = new ConcurrentDictionary<int, SwisPropertyProvider>();
-			featureClientCacheProvider.GetCache().Set(
-				FeatureClientCacheKey,
-				newDictionary);
-			lastCacheTime = DateTime.MinValue;
-			return newDictionary;
+			return PublishCacheEntry(null).Providers;
         }
     }
 }
